In the print count dialog, Enter is accepted as an answer even when nobody means it as one. If Enter is still held down when the dialog opens, key repeat confirms the default count of 1 at once. If a bad count is entered and the key is held, repeats can dismiss the warning and raise it again. Only a new press of Enter made in the count box should confirm, taking effect when the key is let go, so that labels are never printed by accident. The OK button, validation and returned count should stay as they are.

The dialog starts with 1 in the text box, and the KeyDown handler on that box calls btnOK_Click whenever e.KeyCode is Keys.Enter. That is the whole test. It doesn't ask whether the key went down while this dialog had the focus, or whether the event is the first of a press or the tenth. Windows sends key-down messages continuously while a key is held, so every one of those repeats counts as an answer.

The default value makes this matter. Two places in the packing code open the dialog and then read PrintingNo, and a user probably gets there by finishing a field with Enter. If the key is still down when the dialog takes focus, the next repeat lands in txtPrintingNo, the default 1 is valid, and the form closes with OK. The user sees a flicker and a label is probably printed, though nobody chose a count.

The rejected path suffers from the same cause. With 0 in the box, btnOK_Click shows its warning and keeps the dialog open, but it does so from inside a key-down event, while Enter is still physically pressed. The following repeats go to the warning, where Enter normally picks the default button, then to the text box again, which raises the warning once more. A slow finger can therefore dismiss a message before it is read, and holding the key can cycle it.

Marking the event as handled, or setting SuppressKeyPress, is the first thing that comes to mind, but it only stops the character that follows the key-down. It would probably silence the beep a single-line box gives on Enter, yet repeats would still call btnOK_Click. KeyEventArgs has no property that says an event is a repeat, so the KeyDown handler can't make the distinction at all. Making OK the form's accept button isn't enough either, because that route also acts on key-down messages without looking at repeat.

The information does exist in the window message: bit 30 of lParam on a key-down is set when the key was already down. ProcessCmdKey on the form receives that message before the text box handles it, so I do the check there. When the key code is Enter and txtPrintingNo contains the focus, a message with bit 30 clear records a genuine press in enterPressed, and the method returns true either way, so the box never sees the key-down. Everything else goes to the base method, including Enter on the OK button, so the button keeps its own keyboard behaviour.

Confirming then moves to the release: KeyUp calls btnOK_Click only if Enter comes up while enterPressed is set. I prefer this to confirming on the first fresh key-down, because that would still open the warning with the key held and let repeats dismiss it. On release there are no repeats left to arrive, so the warning stays until it is answered. It also means a successful close happens with the key already up, so neither a repeat nor the release leaks into the window behind.

With the dialog opened under a held Enter, a typical repeat has lParam 0x401C0001. Today that raises KeyDown with Keys.Enter, and PrintingNo becomes 1. With the new check, masking with 1 << 30 gives a non-zero result, enterPressed stays false, the later release is ignored, and the dialog waits with PrintingNo still 0. A fresh press carries 0x001C0001, the mask gives 0, enterPressed becomes true, and the release confirms 1. With 0 in the box, the same fresh press leads to one warning on release, however long the key was held.

The flag has to be cleared at the right moments. btnOK_Click clears it before validating, so by the time a warning appears no press is outstanding. If the user dismisses that warning with Enter and the release falls into the text box, it is ignored instead of submitting the same bad value again. LostFocus clears it too: someone may press Enter, switch to another window and let go there, and a remembered press must not turn some later stray release into an answer.

I keep the modifier behaviour as it is. The present test looks at KeyCode alone, so Shift+Enter confirms; masking keyData with Keys.KeyCode preserves that. Validation isn't touched, and since the release goes through btnOK_Click, both ways of confirming still set PrintingNo identically. The packing code reads the same property and needs no change. What a user can notice is that Enter acts on letting go, and the opening comment should say so.

Tests should pin down four sequences on the text box: a repeat followed by a release leaves the dialog open with PrintingNo at 0; a fresh press and release returns 1; a fresh press, several repeats and a release with 0 in the box gives exactly one warning; and a press followed by loss of focus does not confirm on a later release. I would also check by hand that rdsTextBox raises KeyUp and LostFocus like an ordinary text box, since the approach rests on both.

@@ -1,7 +1,8 @@
 /*
  * A small modal dialog that asks for a print count. The text box starts at 1, Enter or the OK
  * button validates it, and only a valid positive count is stored in PrintingNo before the form
- * closes with OK.
+ * closes with OK. Enter counts only when it is both pressed and released in the text box, so a key
+ * still held down from the calling screen never answers the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
 		private System.Windows.Forms.rdsTextBox txtPrintingNo;
 		private System.Windows.Forms.rdsButton btnOK;
 
+		// Bit 30 of a key-down message's lParam is set when the key was already down, that is, when
+		// the message comes from key repeat.
+		private const long KeyRepeatFlag = 1L << 30;
+
+		// True from a new press of Enter in the text box until that press is used or abandoned.
+		private bool enterPressed;
+
 		public int PrintingNo { get; private set; }
 
 		public PackingPrintNo()
@@ -29,6 +37,10 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// Forget the press first: the Enter that dismisses the warning below may be released in
+			// the text box and must not confirm again.
+			this.enterPressed = false;
+
 			// Input must pass IsPositiveNumber and also convert to more than 0. Anything else
 			// shows a warning, keeps the dialog open and leaves PrintingNo unchanged.
 			if (!this.txtPrintingNo.Text.IsPositiveNumber() || this.txtPrintingNo.Text.ToInt32() <= 0)
@@ -41,12 +53,31 @@
 			this.Close();
 		}
 
-		private void txtPrintingNo_KeyDown(object sender, KeyEventArgs e)
+		private void txtPrintingNo_KeyUp(object sender, KeyEventArgs e)
 		{
-			// Enter runs the same validation as the OK button, so both paths set PrintingNo in the
-			// same way.
-			if (e.KeyCode == Keys.Enter)
+			// Releasing Enter runs the same validation as the OK button, so both paths set PrintingNo
+			// in the same way. A release whose press did not start in the text box is ignored.
+			if (e.KeyCode == Keys.Enter && this.enterPressed)
 				this.btnOK_Click(sender, e);
+		}
+
+		private void txtPrintingNo_LostFocus(object sender, EventArgs e)
+		{
+			// The release will go to another control or window, so the press no longer counts.
+			this.enterPressed = false;
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Only here is the key-down message available, and with it the repeat flag. Enter is
+			// consumed in both cases; txtPrintingNo_KeyUp confirms once a new press is released.
+			if ((keyData & Keys.KeyCode) == Keys.Enter && this.txtPrintingNo.ContainsFocus)
+			{
+				if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+					this.enterPressed = true;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -71,7 +102,8 @@
 			this.txtPrintingNo.Name = "txtPrintingNo";
 			this.txtPrintingNo.Width = 200;
 			this.txtPrintingNo.Text = "1";
-			this.txtPrintingNo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPrintingNo_KeyDown);
+			this.txtPrintingNo.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPrintingNo_KeyUp);
+			this.txtPrintingNo.LostFocus += new System.EventHandler(this.txtPrintingNo_LostFocus);
 			this.btnOK.Location = new System.Drawing.Point(20, 55);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Text = "تایید";
